When a taken name already ends in a bracketed number, the name we hand back should carry on counting from that number. Today this breaks for some numbers. After 2147483647 the suffix turns negative, and a larger number, such as a timestamp, is dropped so that counting starts again at 2. Numbers written in non-Latin digits are dropped the same way. Users then get names that look wrong or sort before the one they came from. Counting should always go upward from the number in the name, however long it is. Results for ordinary numbers must stay as they are.

The comment above the pattern makes a clear promise: a taken name ending in a space and a bracketed number is split, and counting resumes after that number. The code keeps the promise only while the number fits an Int32 with room to spare. The pattern captures `\d+`, which puts no limit on the length, but the captured text then goes through `Int32.Parse` into an int counter. The capture accepts more than the counter can hold.

There are two separate failures. At the very top of the range the parse succeeds and `number++` wraps, because C# arithmetic is unchecked unless the project says otherwise. For a taken "Report (2147483647)" the first try becomes "Report (-2147483648)", which is almost certainly free and so is returned. The loop has the same weakness: if "Report (2147483646)" is passed in and the name with 2147483647 is taken too, the increment after the first try wraps in the same way.

Above the range the parse throws, and the empty `OverflowException` handler swallows it. By then `root` has already been cut down to "Report", while `number` is still 2. So a taken "Report (20240131093000)" yields "Report (2)", or the next free low number. The name is unique, but it has lost its suffix and counts from the start, which the comment says does not happen. The empty `FormatException` handler hides a similar case: `\d` in .NET matches decimal digits of every script, while `Int32.Parse` reads only 0 to 9. A bracketed Arabic-Indic three is therefore captured, rejected and replaced by 2.

Widening the counter to long would cure the timestamp example but keep the same shape of bug at a higher limit, with the same handlers still needed. `BigInteger` would remove the limit, but it lives in an assembly that some target frameworks need an explicit reference for, and I don't want a naming helper to depend on project settings. Another route is to leave the name whole when its number is too large and return "Report (2147483647) (2)". That is safe, but it contradicts the documented rule and still leaves the loop able to wrap.

The counter is never used for anything except adding one and printing, so I keep it as decimal text and add one digit by digit with a carry. `MakeUnique` starts with "2", and both the resume step and the loop go through the same small helper, `NextNumber`, so there is no longer a place where the count can wrap. `String.Format` prints a string in that position just as it prints a positive int. With nothing left to parse, both empty handlers can go. Each digit is read with `CharUnicodeInfo.GetDecimalDigitValue`, which gives a value for everything `\d` matches, and it is written back as 0 to 9.

With that, "Report (2147483647)" gives "Report (2147483648)" as its first try, and "Report (20240131093000)" gives "Report (20240131093001)". The Arabic-Indic three leads to "Report (4)". The last one mixes scripts, but the present code also writes its numbers in Latin digits, so only the value changes.

Ordinary names have to come out exactly as before, and leading zeros are the detail that could slip. Today "Report (007)" parses to 7 and gives "Report (8)", so the helper strips leading zeros from its result. This can't leave an empty string, because the result is always at least one: "Report (0)" still gives "Report (1)". The extra leading position in the buffer takes the carry when every digit is nine, so 99 becomes 100, and otherwise it is a zero that gets stripped with the rest.

Tests should pin "Report (2)", "Report (007)" and "Report (99)" to 3, 8 and 100, to guard the existing results. New cases should cover 2147483647, a number well beyond it, and a non-Latin digit. One more should pass "Report (2147483646)" with the following number also taken, expecting 2147483648, since in that case the result depends on the increment inside the loop near the old limit.

@@ -13,7 +13,7 @@
     private UniqueNameGenerator () { }
 
     public static string MakeUnique ( string root, IEnumerable<string> contents ) {
-        int number = 2;
+        string number = "2";
         string candidate = root;
 
         bool exists = UniqueNameGenerator.DoesExist ( candidate, contents );
@@ -21,35 +21,46 @@
         {
             // A taken name that already ends in a space and a bracketed number is split, so
             // counting resumes after it. For "Report (2)" the root becomes "Report" and the first
-            // try is "Report (3)"; for plain "Report" the first try is "Report (2)".
+            // try is "Report (3)"; for plain "Report" the first try is "Report (2)". The number may
+            // have any length, and digits of other scripts count by their value.
             string pattern = @"^(\S.*)\s[(](\d+)[)]$";
             Regex regex = new Regex ( pattern, RegexOptions.Compiled );
             Match match = regex.Match ( candidate );
             if ( true == match.Success )
             {
                 root = match.Groups[ 1 ].Value.Trim ();
-                try
-                {
-                    number = Int32.Parse ( match.Groups[ 2 ].Value );
-                    number++;
-                }
-                catch ( FormatException )
-                {
-                }
-                catch ( OverflowException )
-                {
-                }
+                number = UniqueNameGenerator.NextNumber ( match.Groups[ 2 ].Value );
             }
         }
 
         while ( true == exists )
         {
             candidate = String.Format ( "{0} ({1})", root, number );
-            number++;
+            number = UniqueNameGenerator.NextNumber ( number );
             exists = UniqueNameGenerator.DoesExist ( candidate, contents );
         }
 
         return candidate;
+    }
+
+    // Adds one to a whole number given as decimal digits. The sum is done on the digits themselves,
+    // so the count keeps rising however long the number is. The result is written with the digits
+    // 0 to 9 and has no leading zeros.
+    private static string NextNumber ( string digits ) {
+        // One position more than the input, for a carry out of the highest digit.
+        char[] next = new char[ digits.Length + 1 ];
+        int carry = 1;
+
+        for ( int index = digits.Length - 1; index >= 0; index-- )
+        {
+            int sum = CharUnicodeInfo.GetDecimalDigitValue ( digits[ index ] ) + carry;
+            next[ index + 1 ] = (char) ( '0' + ( sum % 10 ) );
+            carry = sum / 10;
+        }
+        next[ 0 ] = (char) ( '0' + carry );
+
+        // The result is at least one, so trimming never leaves it empty.
+        return new string ( next ).TrimStart ( '0' );
     }
 
     private static bool DoesExist ( string candidate, IEnumerable<string> currentNames ) {
